The Publish Document dialog can be dragged larger, since it keeps the default sizable border, but every control stays at its designed size and position. The Tags and Teams lists are each only 64 pixels tall, so anyone with many tags or teams scrolls through a few rows at a time and gains nothing from a bigger window. The text and combo fields don't widen either, and the buttons stay where they were instead of following the corner.

Resizing should be useful. The description fields should widen with the window. The two lists should share any extra height equally. Ok and Cancel should stay at the bottom-right. The dialog should not shrink below its designed size. Its look at the default size, its tab order and the code-behind should stay as they are.

Today the form lays everything out with absolute Location and Size values and sets no Anchor or Dock on any control. The form block sets no border style, so the window keeps the sizable default. The user can grab the edge and make the dialog bigger, but the result is a large empty margin on the right and bottom while the controls stay in their original rectangle. The weakness shows most in the two CheckedListBox controls, tagsField and teamsField. Each is 270 by 64, which shows only a handful of rows. Those lists are exactly where a bigger window would help.

Because the form is already resizable, the gap is purely one of layout. Nothing in the designed sizes needs to change for the default appearance. Each control only needs to be told how to react when its container grows. That is a designer-level concern, and it belongs in this file rather than in the code-behind. The code-behind only fills and reads the controls, through InitializeComponent and the field names, and none of those names change.

For the upper group the answer is simple anchoring. descriptionBox gets Top, Left and Right, so it widens but keeps its 131-pixel height. The three input controls inside it, descriptionField, ownerField and storageVolumeField, get the same anchor, so they stretch with the group. Their right edge sits at 431 inside a 456-wide group, and anchoring keeps that 25-pixel gap as the group grows. That gap is also where errorProvider1 draws its icon beside a field, so the icon keeps its room. The labels and the isReadOnlyField checkbox keep the default Top, Left anchor and do not move.

The lower group is harder. tagsAndTeamsBox can be anchored on all four sides to take the extra height. Inside it, though, two lists sit one above the other. Anchoring alone cannot share extra height between two stacked controls. If I anchor tagsField to the top and teamsField to top and bottom, only the teams list grows. Anchoring both to top and bottom makes them overlap. The code offers no natural splitter, and a SplitContainer would add a user-draggable divider that nobody asked for. A TableLayoutPanel with two 50 percent rows is the standard WinForms way to split space evenly, and it needs no event code.

So I put a new TableLayoutPanel, docked to fill tagsAndTeamsBox, in place of the four direct children. It has two columns. The first is absolute at 154 pixels and holds the labels. The second is 100 percent and holds the lists. It has two rows at 50 percent each. tagsLabel and tagsField go in row 0, and teamsLabel and teamsField in row 1. The labels keep a Top, Left anchor, so they stay aligned with the top of their list. The lists dock to fill their cells.

I want the default size to look the same as now, so I worked the geometry out. The group's display rectangle starts at 3,16 and is 449 by 143, which is what the docked panel takes. With the default 3-pixel cell margin, the second column's content starts at 3 + 154 + 3 = 160 in group coordinates. That matches the lists' current X of 160. The tags row starts at panel Y 0, so the tags list top lands at 16 + 3 = 19, the same as today. The teams row starts at 71, so the teams list top lands at 90, one pixel below today's 89. The tags label lands at 6,19 instead of 8,19.

The width needs one more value. A plain fill would stretch the lists to within 3 pixels of the group edge, wider than the 270 they have now, and would leave no room for an error icon beside them. I give the panel a right padding of 19. That leaves 449 − 19 − 154 = 276 pixels for the second column, and 270 for the list after margins. The right edge stays at 430 in group coordinates, as before. Row heights at the default size are 71 and 72, so the lists come out 65 and 66 tall against 64 today.

CheckedListBox has IntegralHeight on by default. That snaps the control to a whole number of item rows, which would leave a ragged strip at the bottom of each cell while resizing. I turn it off for both lists, so they fill their cells exactly.

The buttons get a Bottom, Right anchor, so Ok and Cancel follow the lower-right corner instead of being left in the middle of a grown window. btnCancel keeps its CausesValidation = false line and the comment above it, which is still accurate. The Anchor property goes before those lines, in the designer's usual property order.

Shrinking is the other direction. With everything anchored, a window made smaller than designed would squeeze the group boxes over their own fixed-position labels and overlap the buttons. I set MinimumSize on the form to 496 by 392. That roughly matches the outer size of a 480 by 353 client area with standard borders, so the dialog can grow but not collapse below its designed layout. On a platform with thicker or thinner borders, the floor ends up a few pixels off from the exact designed size. That is harmless either way.

The rest of InitializeComponent has to follow the new control. It needs a creation line next to tagsAndTeamsBox, a SuspendLayout call with the others at the start, and a ResumeLayout(false) plus PerformLayout after tagsAndTeamsBox is resumed at the end. It also needs a private field declaration. tagsAndTeamsBox now holds only the panel, so its Controls.Add lines shrink to one. The labels and lists lose their absolute Location values, since the panel now places them. The designer still records Location inside the panel, and I keep those values so the file stays loadable in the designer.

Tab order needs a look, because reparenting can change it. The panel gets TabIndex 0 inside the group. The children keep their own indices: tagsField 0, teamsField 1, the labels 2 and 3. Focus therefore still moves from the tags list to the teams list and then on to Ok, as it does now. Publisher creates the form with new DocumentForm() and casts it, and the tests only check its type. None of that touches layout, so both keep working unchanged.

Take one example. At the default 480 by 353 client size, the lists sit at 160,19 and 160,90 in the group, each 270 wide and 65 or 66 tall, close to the 64 they have today. Now the user drags the window 100 pixels wider and 200 taller. Under the present lines nothing moves at all. Under the new lines the description fields widen from 270 to 370, and tagsAndTeamsBox grows by 100 by 200. The panel's rows become about 171 and 172, so each list is roughly 165 tall and 370 wide. The buttons follow the corner, ending 100 pixels further right and 200 lower.

A test for this is awkward to write headlessly. The useful checks would show the form, set its Size to MinimumSize plus some delta, and then assert three things. tagsField.Height should equal teamsField.Height within a pixel. btnCancel.Right should stay the same distance from ClientSize.Width. descriptionField.Right should grow by the width delta. A second case should set a smaller Size and confirm the form clamps to MinimumSize.

@@ -26,6 +26,7 @@
             this.descriptionLabel = new System.Windows.Forms.Label();
             this.descriptionField = new System.Windows.Forms.TextBox();
             this.tagsAndTeamsBox = new System.Windows.Forms.GroupBox();
+            this.tagsAndTeamsLayout = new System.Windows.Forms.TableLayoutPanel();
             this.teamsLabel = new System.Windows.Forms.Label();
             this.tagsLabel = new System.Windows.Forms.Label();
             this.teamsField = new System.Windows.Forms.CheckedListBox();
@@ -35,11 +36,14 @@
             this.errorProvider1 = new System.Windows.Forms.ErrorProvider(this.components);
             this.descriptionBox.SuspendLayout();
             this.tagsAndTeamsBox.SuspendLayout();
+            this.tagsAndTeamsLayout.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).BeginInit();
             this.SuspendLayout();
             // 
             // descriptionBox
             // 
+            this.descriptionBox.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.descriptionBox.Controls.Add(this.isReadOnlyField);
             this.descriptionBox.Controls.Add(this.storageVolumeLabel);
             this.descriptionBox.Controls.Add(this.ownerLabel);
@@ -84,6 +88,8 @@
             // 
             // storageVolumeField
             // 
+            this.storageVolumeField.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.storageVolumeField.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.storageVolumeField.FormattingEnabled = true;
             this.storageVolumeField.Location = new System.Drawing.Point(161, 73);
@@ -93,6 +99,8 @@
             // 
             // ownerField
             // 
+            this.ownerField.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.ownerField.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
             this.ownerField.FormattingEnabled = true;
             this.ownerField.Location = new System.Drawing.Point(161, 46);
@@ -111,6 +119,8 @@
             // 
             // descriptionField
             // 
+            this.descriptionField.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.descriptionField.Location = new System.Drawing.Point(161, 19);
             this.descriptionField.Name = "descriptionField";
             this.descriptionField.Size = new System.Drawing.Size(270, 20);
@@ -118,10 +128,10 @@
             // 
             // tagsAndTeamsBox
             // 
-            this.tagsAndTeamsBox.Controls.Add(this.teamsLabel);
-            this.tagsAndTeamsBox.Controls.Add(this.tagsLabel);
-            this.tagsAndTeamsBox.Controls.Add(this.teamsField);
-            this.tagsAndTeamsBox.Controls.Add(this.tagsField);
+            this.tagsAndTeamsBox.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom)
+            | System.Windows.Forms.AnchorStyles.Left)
+            | System.Windows.Forms.AnchorStyles.Right)));
+            this.tagsAndTeamsBox.Controls.Add(this.tagsAndTeamsLayout);
             this.tagsAndTeamsBox.Location = new System.Drawing.Point(13, 149);
             this.tagsAndTeamsBox.Name = "tagsAndTeamsBox";
             this.tagsAndTeamsBox.Size = new System.Drawing.Size(455, 162);
@@ -129,10 +139,32 @@
             this.tagsAndTeamsBox.TabStop = false;
             this.tagsAndTeamsBox.Text = "TAGS AND TEAMS";
             // 
+            // tagsAndTeamsLayout
+            // 
+            // The two rows share any extra height equally, so both lists grow when the dialog is resized.
+            // The right padding keeps the lists' right edge where it was, leaving room for error icons.
+            this.tagsAndTeamsLayout.ColumnCount = 2;
+            this.tagsAndTeamsLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Absolute, 154F));
+            this.tagsAndTeamsLayout.ColumnStyles.Add(new System.Windows.Forms.ColumnStyle(System.Windows.Forms.SizeType.Percent, 100F));
+            this.tagsAndTeamsLayout.Controls.Add(this.tagsLabel, 0, 0);
+            this.tagsAndTeamsLayout.Controls.Add(this.tagsField, 1, 0);
+            this.tagsAndTeamsLayout.Controls.Add(this.teamsLabel, 0, 1);
+            this.tagsAndTeamsLayout.Controls.Add(this.teamsField, 1, 1);
+            this.tagsAndTeamsLayout.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.tagsAndTeamsLayout.Location = new System.Drawing.Point(3, 16);
+            this.tagsAndTeamsLayout.Name = "tagsAndTeamsLayout";
+            this.tagsAndTeamsLayout.Padding = new System.Windows.Forms.Padding(0, 0, 19, 0);
+            this.tagsAndTeamsLayout.RowCount = 2;
+            this.tagsAndTeamsLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tagsAndTeamsLayout.RowStyles.Add(new System.Windows.Forms.RowStyle(System.Windows.Forms.SizeType.Percent, 50F));
+            this.tagsAndTeamsLayout.Size = new System.Drawing.Size(449, 143);
+            this.tagsAndTeamsLayout.TabIndex = 0;
+            // 
             // teamsLabel
             // 
+            this.teamsLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
             this.teamsLabel.AutoSize = true;
-            this.teamsLabel.Location = new System.Drawing.Point(8, 89);
+            this.teamsLabel.Location = new System.Drawing.Point(3, 74);
             this.teamsLabel.Name = "teamsLabel";
             this.teamsLabel.Size = new System.Drawing.Size(39, 13);
             this.teamsLabel.TabIndex = 3;
@@ -140,8 +172,9 @@
             // 
             // tagsLabel
             // 
+            this.tagsLabel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left)));
             this.tagsLabel.AutoSize = true;
-            this.tagsLabel.Location = new System.Drawing.Point(8, 19);
+            this.tagsLabel.Location = new System.Drawing.Point(3, 3);
             this.tagsLabel.Name = "tagsLabel";
             this.tagsLabel.Size = new System.Drawing.Size(31, 13);
             this.tagsLabel.TabIndex = 2;
@@ -149,22 +182,27 @@
             // 
             // teamsField
             // 
+            this.teamsField.Dock = System.Windows.Forms.DockStyle.Fill;
             this.teamsField.FormattingEnabled = true;
-            this.teamsField.Location = new System.Drawing.Point(160, 89);
+            this.teamsField.IntegralHeight = false;
+            this.teamsField.Location = new System.Drawing.Point(157, 74);
             this.teamsField.Name = "teamsField";
-            this.teamsField.Size = new System.Drawing.Size(270, 64);
+            this.teamsField.Size = new System.Drawing.Size(270, 66);
             this.teamsField.TabIndex = 1;
             // 
             // tagsField
             // 
+            this.tagsField.Dock = System.Windows.Forms.DockStyle.Fill;
             this.tagsField.FormattingEnabled = true;
-            this.tagsField.Location = new System.Drawing.Point(160, 19);
+            this.tagsField.IntegralHeight = false;
+            this.tagsField.Location = new System.Drawing.Point(157, 3);
             this.tagsField.Name = "tagsField";
-            this.tagsField.Size = new System.Drawing.Size(270, 64);
+            this.tagsField.Size = new System.Drawing.Size(270, 65);
             this.tagsField.TabIndex = 0;
             // 
             // btnOk
             // 
+            this.btnOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.btnOk.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.btnOk.Location = new System.Drawing.Point(312, 317);
             this.btnOk.Name = "btnOk";
@@ -175,6 +213,7 @@
             // 
             // btnCancel
             // 
+            this.btnCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             // Mono validates the field left even under AutoValidate.EnableAllowFocusChange and drops the click; .NET lets it through either way.
             this.btnCancel.CausesValidation = false;
             this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
@@ -199,6 +238,8 @@
             this.Controls.Add(this.tagsAndTeamsBox);
             this.Controls.Add(this.descriptionBox);
             this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
+            // The dialog may grow, but not shrink below its designed layout.
+            this.MinimumSize = new System.Drawing.Size(496, 392);
             this.Name = "DocumentForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
             this.Text = "Publish Document";
@@ -206,6 +247,8 @@
             this.descriptionBox.PerformLayout();
             this.tagsAndTeamsBox.ResumeLayout(false);
             this.tagsAndTeamsBox.PerformLayout();
+            this.tagsAndTeamsLayout.ResumeLayout(false);
+            this.tagsAndTeamsLayout.PerformLayout();
             ((System.ComponentModel.ISupportInitialize)(this.errorProvider1)).EndInit();
             this.ResumeLayout(false);
         }
@@ -213,6 +256,7 @@
         private System.Windows.Forms.GroupBox descriptionBox;
         private System.Windows.Forms.TextBox descriptionField;
         private System.Windows.Forms.GroupBox tagsAndTeamsBox;
+        private System.Windows.Forms.TableLayoutPanel tagsAndTeamsLayout;
         private System.Windows.Forms.CheckBox isReadOnlyField;
         private System.Windows.Forms.Label storageVolumeLabel;
         private System.Windows.Forms.Label ownerLabel;
